On Android, a text editor with SelectionOnFocus on mishandles a caret or selection set before it is displayed. An initial CursorPosition is silently dropped, while an initial selection asks for focus as the page is still being built, which can bring up the keyboard unprompted.

Both should wait quietly and show when the editor is first focused. Until then the element keeps the requested values. If the text has become shorter meanwhile, the caret or selection is cut to fit. A newer caret or selection request replaces a waiting one. Read-only editors and those with SelectionOnFocus off behave as today.

The two ways of setting an initial position disagree about focus. UpdateCursorPosition refuses to request focus while isHandlerConnecting is true. SetSelection has no such check before it applies a new range: for an editable element with SelectionOnFocus on, it calls Control.RequestFocus() whatever the handler is doing. So one path is too timid and the other too eager, and the user sees both faults when a page opens.

The caret case loses data. Take an editable element with the text "Hello world", SelectionOnFocus on and CursorPosition 5. While the handler connects, the condition in UpdateCursorPosition is false, so Control.SetSelection is never called, yet the finally block still sets cursorPositionChangePending to false. Nothing remembers the 5. Worse, with the flag down the next native selection event is free to write its own position, probably 0, over the element's value.

The selection case is the opposite. With the same text, SelectionStart 2 and SelectionLength 4, SetSelection computes an end of 6. If the native control still stands at 0 and 0, the ranges differ, so the method goes on to RequestFocus. If that succeeds, IsFocused probably becomes true and UpdateIsFocused shows the keyboard, although nobody has touched the editor.

The simplest remedy would be to skip the focus request and set the native range anyway. That stops the keyboard, but it gives up what SelectionOnFocus means in this code, where the caret moves only once focus is there. It also leaves the position exposed to whatever the native control does before or during its first focus. I prefer to hold the request until the editor is really focused, because that is the moment the setting is about.

The state for this already exists. cursorPositionChangePending and selectionChangePending say that the element's value must not be overwritten by native events, which is exactly what a waiting request needs. So I leave the flag raised instead of clearing it when a request cannot be served yet. One small property, IsSelectionDeferred, names the condition: connecting, SelectionOnFocus on, and not read-only. Both update methods return early on it, before their try blocks, so the finally blocks do not end the wait.

UpdateIsFocused is the natural place to finish the job, since it already reacts to the element gaining focus. It now calls ApplyDeferredSelection first and then shows the keyboard for editable elements as before. In the first example the caret goes to 5 and 5 at that point; in the second the range becomes 2 to 6, with no focus request during connecting. The flags drop as each request is applied, so a second focus does not replay an old position over what the user has since done.

Waiting brings one new hazard: the text can change in between. If "Hello world" becomes "Hi" before the first focus, a caret at 5 no longer exists. I therefore limit the start to the length of Element.Text and the length to what remains after it; the caret lands at 2, and the selection from 2 with length 4 becomes an empty one at 2. A SelectionLength of int.MaxValue is passed on untouched, because SetSelection gives it an end of -1 rather than a sum. For an input whose displayed text is longer than its Text, this limit is probably tighter than necessary, and that is worth checking.

In ApplyDeferredSelection I lower each flag before the native call rather than after it. The native event that follows can then report the position really reached, so a shortened request does not leave the element claiming a place past the end. When both kinds wait, the caret goes first and the selection second, so the selection is what the user finally sees. While the caret is being applied, selectionChangePending is still raised, and the caret event therefore cannot wipe the waiting range.

Newer requests need care too. Suppose a selection waits and the application then sets CursorPosition. UpdateCursorPosition requests focus, which may run UpdateIsFocused inside that very call. If the selection were still pending, it would be applied there, its event could rewrite CursorPosition, and the outer call would then read the wrong value. Dropping selectionChangePending before the focus request prevents this. UpdateSelection does the same for a waiting caret, and OnSelectionSet drops both flags, because an explicit selection replaces whatever came earlier.

UpdateSelection also has to return when isSelectionSettingFromNative is true. SetSelection already ignores that case, but now that UpdateSelection clears the caret flag, a native event writing SelectionStart back could otherwise cancel a caret request that is still waiting. It is not a new request from the application, so it must change nothing. In SetSelection I add the connecting check beside the focus request as well, so an explicit selection that arrives during connecting is applied without taking focus.

Elements with SelectionOnFocus off never meet the deferral condition and still get their position straight away. Read-only elements do not meet it either: a caret request is still ignored and a selection is still applied directly. If an editor turns read-only while a request waits, ApplyDeferredSelection follows the same split, skipping the caret and applying the range. PasswordEditHandler, TextEditHandler and MultilineEditHandler all derive from this class, so they share the result with no change of their own.

A test should connect an editable element with SelectionOnFocus on and check that focus is not requested for an initial caret or selection, that the element's values survive native events, and that the first focus applies them exactly once. It should cover the shortened text, a newer CursorPosition replacing a waiting selection, and the read-only and SelectionOnFocus-off cases. One thing needs a device: when focus comes from a tap, Android probably places the caret at the touched spot afterwards. I would accept that, since the user's own tap is the latest request.

@@ -3,7 +3,8 @@
  * property changes arrive through UpdateValue, or all at once through UpdateAll, and are pushed to
  * the native control. Native text and selection changes flow back through a text listener and the
  * SelectionChanged event into SetValueFromRenderer. Two pending flags stop native selection events
- * from overwriting cursor or selection values that UpdateAll is still applying.
+ * from overwriting cursor or selection values that UpdateAll is still applying, or that wait for
+ * the editor to be focused for the first time.
  * isSelectionSettingFromNative stops values just written back to the element from being pushed to
  * the control again.
  */
@@ -23,9 +24,10 @@
 		where TNativeView : DevExpress.Android.Editors.TextEditBase {
 		protected override bool RequiresInputModeChange => true;
 		/// <summary>
-		/// Raised by UpdateAll when CursorPosition was explicitly set and cleared by
-		/// UpdateCursorPosition; while true, OnSelectionChanged leaves the element's CursorPosition
-		/// untouched.
+		/// Raised by UpdateAll when CursorPosition was explicitly set; while true,
+		/// OnSelectionChanged leaves the element's CursorPosition untouched. Cleared when the caret
+		/// is applied or a newer caret or selection request replaces it. If the request has to wait
+		/// for focus (see IsSelectionDeferred), the flag stays raised until the editor is focused.
 		/// </summary>
 		bool cursorPositionChangePending;
 		/// <summary>
@@ -117,12 +119,17 @@
 				return;
 			if (isSelectionSettingFromNative)
 				return;
+			// The pending flag is left as it is, so ApplyDeferredSelection can move the caret once
+			// the editor is focused.
+			if (IsSelectionDeferred)
+				return;
+			// The newest request wins over a selection that still waits for focus.
+			selectionChangePending = false;
 			try {
 				if (Element != null && !Element.IsReadOnly) {
-					// With SelectionOnFocus off, the caret is applied directly. With it on, focus
-					// is never requested while the handler is connecting, and the caret moves only
-					// if RequestFocus succeeds.
-					if (!Element.SelectionOnFocus || (!isHandlerConnecting && Control.RequestFocus())) {
+					// With SelectionOnFocus off, the caret is applied directly. With it on, the
+					// caret moves only if RequestFocus succeeds.
+					if (!Element.SelectionOnFocus || Control.RequestFocus()) {
 						var position = Element.CursorPosition;
 						Control.SetSelection(position, position);
 					}
@@ -135,6 +142,12 @@
 			}
 		}
 		void UpdateSelection() {
+			// Values written back from the native control are not a new request, and a selection
+			// that has to wait for focus stays pending.
+			if (isSelectionSettingFromNative || IsSelectionDeferred)
+				return;
+			// The newest request wins over a caret position that still waits for focus.
+			cursorPositionChangePending = false;
 			try {
 				SetSelection(Element.SelectionStart, Element.SelectionLength);
 			}
@@ -148,8 +161,41 @@
 			Control.SetCharacterCounterStartIndent((float)Element.ActualAppearance.CharacterCounterIndent, ComplexUnitType.Dip);
 			Element.PlatformSizeChanged();
 		}
+		/// <summary>
+		/// True while a caret or selection request has to wait for focus: the editable element only
+		/// shows it together with focus, and focus must not be taken while the handler is
+		/// connecting.
+		/// </summary>
+		bool IsSelectionDeferred =>
+			isHandlerConnecting && Element != null && Element.SelectionOnFocus && !Element.IsReadOnly;
+		/// <summary>
+		/// Applies the caret and selection that were waiting for focus, cut to the current text.
+		/// Each flag is cleared first, so the element learns the position really reached.
+		/// </summary>
+		void ApplyDeferredSelection() {
+			var textLength = Element.Text?.Length ?? 0;
+			if (cursorPositionChangePending) {
+				cursorPositionChangePending = false;
+				if (!Element.IsReadOnly) {
+					var position = Math.Min(Element.CursorPosition, textLength);
+					Control.SetSelection(position, position);
+				}
+			}
+			if (selectionChangePending) {
+				selectionChangePending = false;
+				var start = Math.Min(Element.SelectionStart, textLength);
+				var length = Element.SelectionLength;
+				// int.MaxValue has its own meaning in SetSelection and is passed on as it is.
+				if (length != int.MaxValue)
+					length = Math.Min(length, textLength - start);
+				SetSelection(start, length);
+			}
+		}
 		void UpdateIsFocused() {
-			if (Element.IsFocused && !Element.IsReadOnly)
+			if (!Element.IsFocused)
+				return;
+			ApplyDeferredSelection();
+			if (!Element.IsReadOnly)
 				InputHelper.ShowKeyboardOnAndroid(VirtualView);
 		}
 		void UpdateIsSpellCheckEnabled() {
@@ -201,6 +247,9 @@
 			}
 		}
 		void OnSelectionSet(object sender, SelectionSetEventArgs e) {
+			// An explicit selection replaces whatever still waits for focus.
+			cursorPositionChangePending = false;
+			selectionChangePending = false;
 			SetSelection(e.SelectionStart, e.SelectionLength);
 		}
 		void SetSelection(int start, int length) {
@@ -220,9 +269,9 @@
 				return;
 			}
 			// For editable elements with SelectionOnFocus, focus is requested before the selection
-			// is applied.
+			// is applied, but never while the handler is connecting.
 			if (!Element.IsReadOnly) {
-				if (!Element.SelectionOnFocus || Control.RequestFocus())
+				if (!Element.SelectionOnFocus || (!isHandlerConnecting && Control.RequestFocus()))
 					Control.SetSelection(start, end);
 			}
 			Control.SetSelection(start, end);
